The custom forms format has its attribute and element names written down as constants, but nothing can tell whether a name met in a form document is one of them. A misspelled or wrongly cased attribute therefore cannot be recognised from these definitions. Form readers should be able to ask whether an attribute name or an element name belongs to the format, with exact case, while all existing names stay as they are.

FormAttributes and FormElements are lists of string constants and nothing more. A reader can ask for an attribute it already expects, such as DIRECTLY_EDITABLE, but it cannot go the other way and ask whether a name it has just met is part of the format. If a form author writes "directlyeditable", a lookup for "directlyEditable" simply finds nothing, and these classes give no means of telling that the stray name is a mistake. The vocabulary is here, so the question should be answered here as well.

I want one yes-or-no method, IsKnown, on each class, backed by a private array of that class's constants. Keeping the two separate matters because the same word can exist in both vocabularies with different casing, and an attribute name is not a valid element name. The arrays refer to the constants and not to repeated literals, so changing a value carries over by itself. The cost is that a newly added constant must also go into the array, and I say so in the comment beside each one.

Collecting the constants by reflection would avoid that second step, but I prefer not to. DIRECTLY_EDITABLE is public while the element constants are internal, so binding flags that cover only one visibility would quietly miss names. It would also treat every future string constant in the class as a name of the format, even one that serves another purpose. A linear search with System.Array.IndexOf is enough for lists this short, and writing the qualified name means no new import is needed.

The comparison has to be exact, because XML names are case-sensitive. With the present lines there is no call to make for either spelling. With the new ones, FormAttributes.IsKnown("directlyEditable") gives true and FormAttributes.IsKnown("directlyeditable") gives false. In the same way FormElements.IsKnown("QUESTION") gives true, while "Question" gives false. A null or empty name matches no entry and gives false, so it needs no separate branch. The method says only that a name exists somewhere in the format; it does not say that the attribute fits a particular element, and the comment should make that limit plain so nobody mistakes it for full validation.

No constant changes its name, value or visibility, so code that uses them keeps compiling and reading the same documents. Nothing calls the new methods by itself either: whether a reader ignores, reports or rejects an unknown name is its own decision, and forms that carry extra attributes today should not start failing because of this. A test should check the exact and the wrongly cased spellings above, and that an attribute name is not accepted as an element. The most useful one would walk all string constants of each class, public and non-public, and require IsKnown to accept each value, which catches a forgotten array entry.

@@ -70,6 +70,26 @@
         /// internal.
         /// </summary>
         public const string DIRECTLY_EDITABLE = "directlyEditable";
+
+        //  Every attribute name of this class. A constant added to the class has to be added here too.
+        private static readonly string[] ALL_NAMES =
+        {
+            ALLOW_OTHER, ANSWER, AUTO_FILL, BINDINGS, CAN_DUPLICATE, CAN_PRINT, CAN_UPLOAD,
+            DB_CODE, DESCRIPTION, ESTDATA_PATH, EXPRESSION, HIDE_NO_SELECTION, ID, IMAGE,
+            IMAGE_FOLDER_NAME, IS_NO_SELECTION, LOAD_ESTPATH_INTO_FORM, MAX_ALLOWED, OTHER,
+            OTHER_ESTDATA_PATH, PRINT_ONLY_SELECTED_ANSWERS, REPEAT, REPEAT_PATH, SELECTED,
+            SHOW_WHEN, SIGNATURE, USE_ROW_LAYOUT, TEXT, TITLE, TRANSLATE, TYPE, VALUE,
+            DIRECTLY_EDITABLE
+        };
+
+        /// <summary>
+        /// True when the name, compared with exact case, is an attribute of the format. Does not
+        /// tell whether the attribute fits a particular element.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return System.Array.IndexOf(ALL_NAMES, name) >= 0;
+        }
     }
 
     internal static class FormElements
@@ -84,5 +104,20 @@
         internal const string QUESTIONS = "QUESTIONS";
         internal const string QUESTION = "QUESTION";
         internal const string ANSWER = "ANSWER";
+
+        //  Every element name of this class. A constant added to the class has to be added here too.
+        private static readonly string[] ALL_NAMES =
+        {
+            FORMS, FORM, SECTION, QUESTIONS, QUESTION, ANSWER
+        };
+
+        /// <summary>
+        /// True when the name, compared with exact case, is an element of the format. Does not
+        /// tell whether the element is allowed at a particular place.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return System.Array.IndexOf(ALL_NAMES, name) >= 0;
+        }
     }
 }
